On the correction-by-parameters sheet, the lower and upper limits are entered as separate grid rows, and nothing shows what they mean together. A lower limit that lies above the upper one, or a limit that divides by zero, goes in without a word. The sheet should state the resulting range in readable form and keep it current as settings load and cells change. It should warn about those two mistakes where they can be decided from the rows, and let the user exchange reversed limits in one step. Warnings must not block anything or alter what was entered. The sheet may grow taller.

The sheet holds two condition rows, index 0 for the lower limit and index 1 for the upper. Each has a parameter, an operator and an argument. When settings arrive, the handler copies the three values of each condition into its row and moves on to the parameter list. Nothing in that path looks at the two rows together, and the grid view has no handler that reacts when a cell changes. The only reactive piece next to it is the check box that enables the percent editor.

That leaves an easy mistake open. Suppose the lower row is X + 5 and the upper row is X + 2. Under the present lines both rows are simply taken over, and the user sees two plausible entries. The same goes for X ÷ 0: the operator and the zero are each legitimate on their own, and only the combination is wrong.

I want the sheet to say the range out loud, as one line: lower limit, the word correction, upper limit, joined by ≤. For the first example that reads X + 5 ≤ correction ≤ X + 2, with the numbers formatted the way the value column formats them. If only one row has a parameter, only that side appears, and if neither has one the line says that the correction is not limited by parameters. I read a row as parameter, operator, value, which is probably how the calculation reads it too; that is worth confirming against the code that applies the limits.

For the text I go through the repository items the grid already uses, calling GetDisplayText on the parameter combo, the operator lookup and the value editor. The alternative is a second table of symbols, or formatting the argument by hand. Either one could drift from what the cells show, so borrowing the editors' own text keeps the line and the grid in agreement.

Deciding whether the limits are reversed needs care, because the parameter's value is not known while the sheet is being edited. If both rows use the same parameter, though, part of it can be decided. Addition and subtraction both come down to a signed offset, so + 5 is 5 and − 5 is −5, and comparing offsets settles the order for every value of X. X + 5 against X + 2 gives 5 against 2, so the warning appears; X − 5 against X + 5 gives −5 against 5, so it stays quiet.

Multiplication and division come down to a factor in the same way. With X ÷ 2 as the lower limit and X × 0.4 as the upper, the factors are 0.5 and 0.4. The lower limit is above the upper one, but only while X is positive; for a negative X the order turns round. I do not want to claim more than is true, so this case gets its own wording that names the condition.

Everything else stays without a verdict. Two different parameters cannot be compared, an offset cannot be compared with a factor in general, and I leave the power and logarithm operators alone because their order depends on the size of the parameter. A false alarm would teach people to ignore the line, so silence is the better answer there. The summary still shows the range in all of these cases.

The comparison takes a small relative tolerance. X ÷ 10 and X × 0.1 mean the same limit, yet one factor comes out of a division and the other straight from the argument, possibly after a conversion from a narrower numeric type. Without the tolerance a rounding difference could be announced as a reversed range. Equal limits are not reversed; they are narrow but consistent, so they raise nothing.

Division by zero is checked per row, and only for a row that has a parameter, since an empty row defines no limit. Such a row yields no factor at all, which keeps infinities out of the comparison. If both rows divide by zero, both messages appear one after the other.

The obvious remedy for a reversed range is to exchange the two rows, so I add a button for it that is enabled only while a reversal is detected. Exchanging the values on conditionItems directly would be shorter, but going through SetRowCellValue makes the swap behave like an edit in the grid, including the cell change notification that refreshes the summary. Only the parameter, operator and value columns move; the name column stays, so the row at index 0 is still the lower limit. With the first example the result is X + 2 ≤ correction ≤ X + 5 and the warning goes away.

The state has to be computed at three moments: after the grid and the operator lookup receive their entries on load, after settings have been copied into the rows, and after a cell value changes. The load call matters because settings may come before it, when the lookup probably has no symbols yet. In the settings handler I do the work before the calculated parameters are fetched, so the summary is right even if that cast throws. I also refresh the view there, because the rows are changed behind the grid's back and the summary must not contradict the cells.

I considered refusing bad input through row validation instead. That would get in the way of normal work: to turn one range into another, the user edits one row first and may pass through a reversed state on the way. It would also make settings that already hold a reversed pair awkward to open. A message that blocks nothing fits better, and the entered values are never corrected silently; they change only when the user presses the button.

The sheet needs room for the two labels and the button, so its height goes from 107 to 175 while the width stays at 360. Whatever hosts it probably stacks sheets by their own size, but that should be checked once on screen. Parameter names can be long, so both labels wrap over two lines, and the summary label treats an ampersand in a name as plain text. The new messages are plain constants; whether the translation mechanism can pick up single strings still has to be checked.

A test should pin down the decisions, not the layout. Same parameter with + 5 and + 2 warns, − 5 and + 5 does not, ÷ 2 and × 0.4 warns with the positive-value wording, and ÷ 10 and × 0.1 stays quiet. Two different parameters never produce a reversal warning, a division by zero is named for the right limit, and an empty row is left out of the summary. After a swap the three values have changed places, the button is disabled, and the row names are where they were.

@@ -4,6 +4,9 @@
  * SettingsUpdateRequest copies MinCorr and MaxCorr into rows 0 and 1 and fills the parameter
  * combo, and SettingsRequested copies the rows back. Both directions depend on conditionItems
  * index 0 being the lower limit and index 1 the upper.
+ * Below the editors the sheet spells out the range that both rows describe, warns when a limit
+ * divides by zero or the limits are reversed, and offers to swap reversed limits. The warnings
+ * are advisory only: they never change or reject the entered values.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,25 @@
         private RepositoryItemSpinEdit argumentSpinEdit;
         private SpinEdit formatEdit0;
         private CheckEdit conditionAsCheckEdit;
+        private LabelControl summaryLabel;
+        private LabelControl warningLabel;
+        private SimpleButton swapButton;
+
+        private const int LowerLimit = 0;
+        private const int UpperLimit = 1;
+
+        /// <summary>
+        /// Relative difference below which two limits count as equal, so that ÷ 10 and × 0.1 are
+        /// not reported as reversed because of rounding.
+        /// </summary>
+        private const double CompareTolerance = 1e-6;
+
+        private const string CorrectionText = "correction";
+        private const string NoLimitsText = "The correction is not limited by parameters.";
+        private const string LowerDividesByZeroText = "The lower limit divides by zero.";
+        private const string UpperDividesByZeroText = "The upper limit divides by zero.";
+        private const string ReversedText = "The lower limit is above the upper limit.";
+        private const string ReversedForPositiveText = "The lower limit is above the upper limit while the parameter is positive.";
 
         /// <summary>
         /// Each entry pairs an Operator with its display symbol; the lookup stores the Value member
@@ -71,6 +93,9 @@
             forParameterLookUpEdit.SetItems(operatorLookUpEditItems);
             forParameterLookUpEdit.GetColumns(operatorLookUpEditItems.Length);
             conditionGridControl.DefineItems(conditionItems);
+
+            // Settings may have arrived before the operator symbols were available.
+            UpdateLimitsState();
         }
 
         private void DeviceDataHandlerGrpComOptCorrByPrmsSheet_SettingsUpdateRequest(object sender, ControlSettingsEventArgs e)
@@ -95,6 +120,10 @@
                 conditionItems[1].Operator = (s.MaxCorr.Operator);
                 conditionItems[1].Argument = (s.MaxCorr.Argument);
             }
+
+            // The rows were changed behind the grid, so it is refreshed together with the summary.
+            conditionGridView.RefreshData();
+            UpdateLimitsState();
 
             // Takes the first calculated-parameter settings returned for this device; the cast
             // throws if that entry is not a CalcPrmsSettings.
@@ -148,6 +177,145 @@
             formatEdit0.Enabled = conditionAsCheckEdit.Checked;
         }
 
+        private void ConditionGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            UpdateLimitsState();
+        }
+
+        private void SwapButton_Click(object sender, EventArgs e)
+        {
+            conditionGridView.CloseEditor();
+
+            // The values go through the grid so that the swap is seen as an ordinary cell edit.
+            // The Name column stays, because index 0 must remain the lower limit.
+            int lowerRow = conditionGridView.GetRowHandle(LowerLimit);
+            int upperRow = conditionGridView.GetRowHandle(UpperLimit);
+            foreach (GridColumn column in new GridColumn[] { parameterGridColumn, operatorGridColumn, argumentGridColumn })
+            {
+                object lower = conditionGridView.GetRowCellValue(lowerRow, column);
+                object upper = conditionGridView.GetRowCellValue(upperRow, column);
+                conditionGridView.SetRowCellValue(lowerRow, column, upper);
+                conditionGridView.SetRowCellValue(upperRow, column, lower);
+            }
+        }
+
+        /// <summary>
+        /// Brings the summary, the warning and the swap button in line with the condition rows.
+        /// </summary>
+        private void UpdateLimitsState()
+        {
+            ConditionItem lower = conditionItems[LowerLimit];
+            ConditionItem upper = conditionItems[UpperLimit];
+
+            if (!HasParameter(lower) && !HasParameter(upper))
+            {
+                summaryLabel.Text = NoLimitsText;
+            }
+            else
+            {
+                string summary = CorrectionText;
+                if (HasParameter(lower))
+                {
+                    summary = GetLimitText(lower) + " ≤ " + summary;
+                }
+                if (HasParameter(upper))
+                {
+                    summary = summary + " ≤ " + GetLimitText(upper);
+                }
+                summaryLabel.Text = summary;
+            }
+
+            string reversed = GetReversedText(lower, upper);
+            string warning = reversed;
+            if (DividesByZero(lower))
+            {
+                warning = LowerDividesByZeroText;
+            }
+            if (DividesByZero(upper))
+            {
+                warning = DividesByZero(lower) ? warning + " " + UpperDividesByZeroText : UpperDividesByZeroText;
+            }
+            warningLabel.Text = warning;
+            swapButton.Enabled = reversed.Length > 0;
+        }
+
+        private string GetParameterText(ConditionItem item)
+        {
+            return forNameComboBoxEdit.GetDisplayText(item.IsSelected);
+        }
+
+        private bool HasParameter(ConditionItem item)
+        {
+            return !string.IsNullOrEmpty(GetParameterText(item));
+        }
+
+        /// <summary>
+        /// Builds the formula from the same editors the grid uses, so both show the same text.
+        /// </summary>
+        private string GetLimitText(ConditionItem item)
+        {
+            return GetParameterText(item)
+                + " " + forParameterLookUpEdit.GetDisplayText(item.Operator)
+                + " " + argumentSpinEdit.GetDisplayText(item.Argument);
+        }
+
+        private bool DividesByZero(ConditionItem item)
+        {
+            return HasParameter(item) && item.Operator == Operator.Division && Convert.ToDouble(item.Argument) == 0;
+        }
+
+        /// <summary>
+        /// Returns the warning for reversed limits, or an empty string when they are in order or
+        /// cannot be compared without knowing the parameter values.
+        /// </summary>
+        private string GetReversedText(ConditionItem lower, ConditionItem upper)
+        {
+            if (!HasParameter(lower) || GetParameterText(lower) != GetParameterText(upper))
+            {
+                return string.Empty;
+            }
+
+            double lowerValue;
+            double upperValue;
+            if (TryGetOffset(lower, out lowerValue) && TryGetOffset(upper, out upperValue))
+            {
+                return IsAbove(lowerValue, upperValue) ? ReversedText : string.Empty;
+            }
+            // A negative parameter turns the order of two factors round, hence the separate text.
+            if (TryGetFactor(lower, out lowerValue) && TryGetFactor(upper, out upperValue))
+            {
+                return IsAbove(lowerValue, upperValue) ? ReversedForPositiveText : string.Empty;
+            }
+            return string.Empty;
+        }
+
+        private static bool TryGetOffset(ConditionItem item, out double offset)
+        {
+            offset = Convert.ToDouble(item.Argument);
+            if (item.Operator == Operator.Subtraction)
+            {
+                offset = -offset;
+                return true;
+            }
+            return item.Operator == Operator.Addition;
+        }
+
+        private static bool TryGetFactor(ConditionItem item, out double factor)
+        {
+            factor = Convert.ToDouble(item.Argument);
+            if (item.Operator == Operator.Division && factor != 0)
+            {
+                factor = 1 / factor;
+                return true;
+            }
+            return item.Operator == Operator.Multiplication;
+        }
+
+        private static bool IsAbove(double lower, double upper)
+        {
+            return lower - upper > CompareTolerance * Math.Max(Math.Abs(lower), Math.Abs(upper));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only explicit disposal releases the designer container; a finalizer call goes
@@ -163,7 +331,8 @@
         /// The Op. column edits Operator and the Value column edits Argument. formatEdit0 is bound
         /// to LimitPercent and takes whole numbers from 5 to 1000, with 100 as the default. The
         /// three module events are wired here, and the BeginInit/EndInit pairs let each DevExpress
-        /// component apply its settings as a batch.
+        /// component apply its settings as a batch. The summary and warning labels get their texts
+        /// from UpdateLimitsState, which also enables the swap button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -178,6 +347,9 @@
             this.argumentSpinEdit = new RepositoryItemSpinEdit();
             this.formatEdit0 = new SpinEdit();
             this.conditionAsCheckEdit = new CheckEdit();
+            this.summaryLabel = new LabelControl();
+            this.warningLabel = new LabelControl();
+            this.swapButton = new SimpleButton();
             ((ISupportInitialize)(this.bs)).BeginInit();
             ((ISupportInitialize)(this.conditionGridControl)).BeginInit();
             ((ISupportInitialize)(this.conditionGridView)).BeginInit();
@@ -229,6 +401,7 @@
             this.conditionGridView.OptionsView.ShowHorizontalLines = DefaultBoolean.False;
             this.conditionGridView.OptionsView.ShowIndicator = false;
             this.conditionGridView.OptionsView.ShowVerticalLines = DefaultBoolean.False;
+            this.conditionGridView.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.ConditionGridView_CellValueChanged);
             // 
             // nameGridColumn
             // 
@@ -341,15 +514,56 @@
             this.conditionAsCheckEdit.TabIndex = 1;
             this.conditionAsCheckEdit.CheckedChanged += new EventHandler(this.ConditionAsCheckEdit_CheckedChanged);
             // 
+            // summaryLabel
+            // 
+            this.summaryLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.summaryLabel.Appearance.Options.UseTextOptions = true;
+            this.summaryLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            this.summaryLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.summaryLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.summaryLabel.Location = new Point(0, 103);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new Size(360, 28);
+            this.summaryLabel.TabIndex = 3;
+            this.summaryLabel.UseMnemonic = false;
+            // 
+            // warningLabel
+            // 
+            this.warningLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.warningLabel.Appearance.ForeColor = Color.Firebrick;
+            this.warningLabel.Appearance.Options.UseForeColor = true;
+            this.warningLabel.Appearance.Options.UseTextOptions = true;
+            this.warningLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            this.warningLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.warningLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.warningLabel.Location = new Point(0, 135);
+            this.warningLabel.Name = "warningLabel";
+            this.warningLabel.Size = new Size(272, 28);
+            this.warningLabel.TabIndex = 4;
+            // 
+            // swapButton
+            // 
+            this.swapButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.swapButton.Enabled = false;
+            this.swapButton.Location = new Point(280, 135);
+            this.swapButton.Name = "swapButton";
+            this.swapButton.Size = new Size(80, 23);
+            this.swapButton.TabIndex = 5;
+            this.swapButton.Text = "Swap limits";
+            this.swapButton.Click += new EventHandler(this.SwapButton_Click);
+            // 
             // DeviceDataHandlerGrpComOptCorrByPrmsSheet
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.Controls.Add(this.swapButton);
+            this.Controls.Add(this.warningLabel);
+            this.Controls.Add(this.summaryLabel);
             this.Controls.Add(this.formatEdit0);
             this.Controls.Add(this.conditionAsCheckEdit);
             this.Controls.Add(this.conditionGridControl);
             this.Name = "DeviceDataHandlerGrpComOptCorrByPrmsSheet";
             this.SortOrder = 3;
-            this.Size = new Size(360, 107);
+            this.Size = new Size(360, 175);
             this.Text = "Correction by parameters";
             this.SettingsRequested += new ControlSettingsEventHandler(this.DeviceDataHandlerGrpComOptCorrByPrmsSheet_SettingsRequested);
             this.SettingsUpdateRequest += new ControlSettingsEventHandler(this.DeviceDataHandlerGrpComOptCorrByPrmsSheet_SettingsUpdateRequest);
